The night stars can only be switched on or off at once. Showing or hiding them makes the whole starfield pop in or vanish in a single frame. This looks harsh next to a day/night change that is meant to feel gradual.

I want a way to fade the starfield in or out over a chosen number of seconds. The stars should keep twinkling during the fade. Once a fade-out finishes, the layer should end up hidden and paused, exactly as it does today. The existing instant show/hide call must keep working unchanged for current callers.

Today the starfield's visibility is a plain switch. `SetStarVisible` stores the flag in `isVisible` and toggles `model.gameObject` active, and `LateUpdate` animates the two pools only while `isVisible` is set. Nothing lies between fully shown and fully gone. When night begins or ends, every star appears or disappears on one frame.

Each star's brightness is also not stored anywhere; it exists only as the sprite colour. `UpdateStarState` writes that colour straight from `animTime`: `Color32(255, 255, 255, (byte)(255 * animTime))` while `appear` is true, and `1f - animTime` otherwise. Stars that are in their waiting phase are not touched at all, so their sprite keeps whatever alpha it last had. That is fine for twinkling. It means, though, that a layer-wide dimming cannot simply be applied on top, because there is no per-star value to multiply.

Fading the sprites individually is the right tool, rather than hunting for some renderer-wide setting. `StarData` already holds the `SpriteRenderer` and the twinkle state, and all colour writes go through the sprite. So I give `StarData` its own `alpha`: 1 after `Init`, `animTime` or `1 - animTime` during a fade. I also add a small method that writes the sprite colour as that alpha scaled by a starfield-wide factor, with the same Color32 and byte conversion as now. With the factor at 1 the byte result is bit-for-bit what the current lines produce. For example, animTime 0.25 still gives 63 while appearing and 191 otherwise, so the existing comment's example stays true. I rewrite that comment to say the alpha is now scaled.

On the `StarItem` side I keep four pieces of state. `globalAlpha` and `targetAlpha` both start at 1. `fadeSpeed` is in alpha per second. `fadeChanged` marks whether the global value moved this frame. A new private step runs at the top of the visible branch of `LateUpdate`. It moves `globalAlpha` towards `targetAlpha` with `Mathf.MoveTowards` by `fadeSpeed * Time.deltaTime`. When a fade-out reaches 0, it does what the instant hide does: clears `isVisible` and deactivates the model. `LateUpdate` then returns before updating the pools, because there is nothing left to draw.

Animating stars already rewrite their colour every frame, so they pick up the new factor automatically. Waiting stars are the gap: they would keep their old brightness through the whole fade. In the waiting branch I therefore recolour the star only when `fadeChanged` is set. Idle stars cost nothing outside a fade, and they follow the fade while one runs. I use a field rather than a new parameter because `UpdateStarState` is public. Its one-argument signature stays exactly as it is.

The new entry point is an overload, `SetStarVisible(bool, float)`, taking the fade time in seconds. Callers name it directly, so its name is the one thing the task may expose. The existing `SetStarVisible(bool)` keeps its meaning: instant switch, pause on hide. A fade time of 0 or less simply forwards to it. That avoids a division by zero in `1f / fadeTime` and gives an obvious meaning to "no fade".

For a fade-in while hidden, the overload sets `isVisible` again, starts `globalAlpha` at 0, activates the model and recolours every pooled star at that 0. Without that recolouring, the first frame would flash stars at their old brightness, and waiting stars would stay at it until `fadeChanged` reaches them on the next step. For a fade-in while already visible, for example interrupting a fade-out halfway, only the target and speed change. The alpha then turns around from wherever it is instead of jumping. A fade-out while already hidden does nothing, since there is nothing to fade and the model is already inactive.

The instant `SetStarVisible(bool)` now also has to settle the fade state, or an old fade would keep running after it. It sets `globalAlpha` and `targetAlpha` to 1 or 0 to match the flag. When showing, it recolours all stars at full brightness. Stars could otherwise remain dimmed from an earlier fade-out, because the final fading frames wrote low alphas before the model was hidden. With no fade ever used, this recolouring writes each star's own `alpha` scaled by 1, and that `alpha` always matches the sprite's current alpha. That is the same colour each star already shows, so current callers see no difference.

`InitStars` is the remaining place that writes colours, through `StarData.Init`, which sets opaque white. If the layer is rebuilt while dimmed or hidden, a reused or newly cloned star would come up at full brightness in the middle of a faded starfield. After each pool slot is prepared I therefore apply the current `globalAlpha` to it. In both the reuse branch and the clone branch the slot at index `count1` (or `count2`) exists at that point. In the clone branch `count1` equals `star1s.Count` before the `Add`, so the new entry lands exactly at that index. One call after the if/else covers both. `Init` itself still sets the colour and now also resets `alpha` to 1, so a star created outside `InitStars` keeps today's behaviour.

Take an example with fadeTime 2 and a steady deltaTime of 0.5. Under the current lines, `SetStarVisible(false)` hides the model on the first frame. Under the new lines, `SetStarVisible(false, 2)` gives a `fadeSpeed` of 0.5, and `globalAlpha` goes 0.75, 0.5, 0.25, 0. A waiting star with alpha 1 is drawn at 191, 127 and 63. On the frame the alpha reaches 0, `isVisible` is cleared, the model is deactivated and the pools are skipped. A star mid-fade with alpha 0.5 at a global 0.5 is drawn at byte 63.

A second example shows that nothing changes with no fade in use. The factor stays at 1 throughout, `fadeChanged` is never set, waiting stars are never recoloured, and animating stars get exactly the bytes they get now. The `globalAlpha == targetAlpha` check returns early every frame.

A few edge cases are worth noting. Floating-point equality is safe here because `MoveTowards` lands exactly on the target when the remaining distance is within one step. Pooled stars that were hidden are recoloured as well; that is harmless, and it keeps them correct if they are reused. The finished fade-out leaves `globalAlpha` at 0, which matches the state after an instant hide. A later fade-in from there therefore starts from the right value either way.

Tests should pin down several things. An instant show or hide behaves as before, with opaque stars and the model toggled. A fade-out reaches a hidden, paused model after about fadeTime seconds, with waiting stars dimming along the way. A fade-in from hidden starts dark and ends at full brightness. A fade time of 0 behaves like the instant call. `InitStars` during a partial fade produces stars at the current dimmed level rather than at full brightness.

@@ -49,6 +49,16 @@
         private float width;
         private bool isVisible = true;
 
+        /// <summary>
+        /// Brightness of the whole starfield, multiplied into every star's own alpha. It moves
+        /// towards targetAlpha at fadeSpeed per second; fadeChanged marks frames in which it moved,
+        /// so that idle stars are recoloured too.
+        /// </summary>
+        private float globalAlpha = 1f;
+        private float targetAlpha = 1f;
+        private float fadeSpeed = 1f;
+        private bool fadeChanged;
+
         public StarItem() : base()
         {
         }
@@ -66,6 +76,12 @@
             // the update.
             if (isVisible)
             {
+                // A fade-out that finishes this frame clears isVisible and hides the model.
+                UpdateFade();
+                if (!isVisible)
+                {
+                    return;
+                }
                 UpdateStarState(star1s);
                 UpdateStarState(star2s);
             }
@@ -88,17 +104,19 @@
                             star.animTime = 0;
                         }
 
-                        // While appear is true, alpha follows animTime and falls from 255 to 0;
-                        // otherwise it follows 1 - animTime and rises back to 255. Example:
-                        // animTime 0.25 gives alpha 63 when appear is true and 191 otherwise.
+                        // While appear is true, the star's alpha follows animTime and falls from 1 to
+                        // 0; otherwise it follows 1 - animTime and rises back to 1. The sprite gets
+                        // that alpha scaled by globalAlpha, so with the starfield fully shown animTime
+                        // 0.25 gives alpha 63 when appear is true and 191 otherwise.
                         if (star.appear)
                         {
-                            star.sprite.color = new Color32(255, 255, 255, (byte)(255 * star.animTime));
+                            star.alpha = star.animTime;
                         }
                         else
                         {
-                            star.sprite.color = new Color32(255, 255, 255, (byte)(255 * (1f - star.animTime)));
-                        }
+                            star.alpha = 1f - star.animTime;
+                        }
+                        star.ApplyColor(globalAlpha);
                         if (star.animTime <= 0)
                         {
                             // At the end of a fade the direction flips, so the next fade runs the
@@ -110,6 +128,11 @@
                     else
                     {
                         star.waitTime -= Time.deltaTime;
+                        if (fadeChanged)
+                        {
+                            // Idle stars keep their own alpha but must follow the starfield fade.
+                            star.ApplyColor(globalAlpha);
+                        }
                         if (star.waitTime <= 0)
                         {
                             star.ResetAnimTime();
@@ -166,6 +189,9 @@
                             star = CreateStar(star1);
                             star1s.Add(new StarData(star));
                         }
+                        // Match the current starfield brightness so a rebuild during a fade does
+                        // not pop stars in at full alpha.
+                        star1s[count1].ApplyColor(globalAlpha);
                         star.transform.localPosition = new Vector3(x, UnityEngine.Random.Range(START_Y, END_Y), 0);
 
                         count1++;
@@ -188,6 +214,7 @@
                             star = CreateStar(star2);
                             star2s.Add(new StarData(star));
                         }
+                        star2s[count2].ApplyColor(globalAlpha);
                         star.transform.localPosition = new Vector3(x, UnityEngine.Random.Range(START_Y, END_Y), 0);
 
                         count2++;
@@ -213,10 +240,78 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the starfield at once. Any fade in progress is dropped and every star is
+        /// drawn at its own alpha again when shown.
+        /// </summary>
         public void SetStarVisible(bool val)
         {
             isVisible = val;
+            globalAlpha = val ? 1f : 0f;
+            targetAlpha = globalAlpha;
             model.gameObject.SetActive(val);
+            if (val)
+            {
+                RefreshStarColors();
+            }
+        }
+
+        /// <summary>
+        /// Fades the starfield in or out over fadeTime seconds while the stars keep twinkling.
+        /// A fade-in from hidden starts at alpha 0; a finished fade-out hides the model and pauses
+        /// the animation as SetStarVisible(false) does. A fadeTime of 0 or less switches at once.
+        /// </summary>
+        public void SetStarVisible(bool val, float fadeTime)
+        {
+            if (fadeTime <= 0)
+            {
+                SetStarVisible(val);
+                return;
+            }
+
+            if (!val && !isVisible)
+            {
+                return;
+            }
+
+            fadeSpeed = 1f / fadeTime;
+            targetAlpha = val ? 1f : 0f;
+            if (val && !isVisible)
+            {
+                isVisible = true;
+                globalAlpha = 0f;
+                model.gameObject.SetActive(true);
+                RefreshStarColors();
+            }
+        }
+
+        private void UpdateFade()
+        {
+            fadeChanged = false;
+            if (globalAlpha == targetAlpha)
+            {
+                return;
+            }
+
+            globalAlpha = Mathf.MoveTowards(globalAlpha, targetAlpha, fadeSpeed * Time.deltaTime);
+            fadeChanged = true;
+            if (globalAlpha <= 0f && targetAlpha <= 0f)
+            {
+                isVisible = false;
+                model.gameObject.SetActive(false);
+            }
+        }
+
+        private void RefreshStarColors()
+        {
+            for (int i = 0; i < star1s.Count; i++)
+            {
+                star1s[i].ApplyColor(globalAlpha);
+            }
+            for (int i = 0; i < star2s.Count; i++)
+            {
+                star2s[i].ApplyColor(globalAlpha);
+            }
         }
 
         /// <summary>
@@ -250,6 +345,10 @@
         public bool appear;
         public float waitTime;
         public float animTime;
+        /// <summary>
+        /// The star's own twinkle alpha from 0 to 1, before the starfield brightness is applied.
+        /// </summary>
+        public float alpha = 1f;
 
         public StarData(Transform trans)
         {
@@ -266,6 +365,7 @@
         public void Init()
         {
             appear = true;
+            alpha = 1f;
             sprite.color = new Color(1, 1, 1, 1);
             waitTime = UnityEngine.Random.Range(0f, 20f);
             animTime = 0;
@@ -286,5 +386,13 @@
             waitTime = 0;
             animTime = 1;
         }
+
+        /// <summary>
+        /// Draws the star at its own alpha scaled by the brightness of the whole starfield.
+        /// </summary>
+        public void ApplyColor(float globalAlpha)
+        {
+            sprite.color = new Color32(255, 255, 255, (byte)(255 * alpha * globalAlpha));
+        }
     }
 }
